Stepping the replicates, group or type of one sample through several values yields a separate undo step for each value, and nothing lets two such steps be combined. Code that keeps the history should be able to fold directly successive changes of the same sample property into one step. Existing steps must behave as before.

Each action holds one sample index, one kind of property, a new value and an old value. Redo writes the new value and undo writes the old one, and each pass deserializes the whole layout and serializes it again. If a user raises replicates on sample 5 from 1 to 2, then 3, then 4, that is three actions. Going back to 1 takes three undos and three XML round trips, though the user probably thinks of it as one adjustment. The values that would allow a combination are held inside the action, and it offers no way to combine them.

The action itself is therefore the right place to decide whether another one continues it. I considered exposing the index, kind and values so that the history could compare them, but that spreads the rule outside the class and widens its surface more than needed. A method that takes the following action and returns a combined one keeps the rule here. It returns a new action and leaves both inputs as they are, so a step already recorded somewhere cannot change underneath its holder.

Three things have to match: the sample index, the kind of property, and the next action's old value with this action's new value. The last check matters because a gap would mean something else wrote the property in between. With replicates on sample 5, 1 to 2 followed by 2 to 3 gives a single action whose undo writes 1 and whose redo writes 3. With 1 to 2 followed by 4 to 5, the result is null and the caller keeps both steps. Today neither pair can be combined at all. Going 1 to 2 and back to 1 gives an action with 1 on both sides, which is harmless, and the caller may keep it or drop it.

The index is a position counted across all groups, so combining is only sound for actions recorded directly one after the other; an insertion or removal between them could shift it. The action cannot detect that, so the method's comment has to say it. The constructor, undo and redo keep their present form, so the sample group view model, which creates these actions, needs no change. The history code still has to call the new method before users see fewer steps. Tests should pin down the combined undo and redo values, and a null result for a different sample, a different property and a gap in values.

@@ -2,7 +2,8 @@
  * Undo/redo step that sets one integer property of one sample (type id, group or replicates) in a
  * user layout held as XML. The sample is addressed by a single index counted across the samples of
  * all group sequences in order. Redo writes the new value and undo writes the old one, each time
- * deserializing the XML, editing it and serializing it again.
+ * deserializing the XML, editing it and serializing it again. Two directly successive steps on the
+ * same property of the same sample can be merged into one.
  */
 using System;
 using System.Linq.Expressions;
@@ -61,6 +62,24 @@
             return ChangeProperty(xmlSource,true);
         }
 
+        /// <summary>
+        /// Combines this action with the one recorded directly after it, so that both are undone and
+        /// redone in one step. Returns null when the given action does not continue this one.
+        /// </summary>
+        public ChangeEditorAction MergeWith(ChangeEditorAction next)
+        {
+            bool isContinuation = next._sampleIndex == _sampleIndex
+                && next._changeType == _changeType
+                && next._oldValue == _newValue;
+
+            if (!isContinuation)
+            {
+                return null;
+            }
+
+            return new ChangeEditorAction(_sampleIndex, _changeType, next._newValue, _oldValue);
+        }
+
         private string ChangeProperty(string xmlSource, bool isForward)
         {
             var userLayout = NormeRexObjectSerializer.DeserializeString<UserLayoutType>(xmlSource);
